When a rental property's figures are first set up and t776p1_121 is "non", Q29 is not written and keeps whatever it held before. Editing any field later does write it, from t776p1_PC. The same property can therefore show two different Q29 values depending on whether anyone has touched it.

Q29 should follow the same rule in both situations. The rules for Q29, t776p1_67, t776p1_213 and the ownership scaling of the F2 to F4 columns should also each be stated only once, so setup and editing cannot drift apart again. All other figures must stay as they are.

The trouble is that InitializeFields and QE each carry their own version of the same derived lines. Both write t776p1_67, t776p1_213 and Q29, and both know how to scale an F column by the share held in V. Three of those rules agree in the two places today. The fourth, for Q29, does not, and that is the visible fault.

In InitializeFields, Q29 is written from t776p1_A only when t776p1_121 is something other than "non". There is no else branch, and the comment there admits that the previous value stays. In QE the same test has an else branch that writes t776p1_PC. So setup honours one answer to the question and editing honours both.

An example makes it concrete. Say t776p1_121 is "non", t776p1_A is 8000, t776p1_PC is 5000, and Q29 still holds 8000 when the setup code reaches that test. With the present lines the condition fails, nothing is written, and Q29 stays at 8000. If the user then edits some field, QE takes the else branch and Q29 becomes 5000, although neither the answer nor the two amounts have changed. With the new lines the setup step writes 5000 itself, and a later edit writes 5000 again.

For any other answer nothing moves. With t776p1_121 empty or set to a different text, setup writes t776p1_A today and does so afterwards, which gives 8000 with the same inputs. The comparison stays an exact Equals against "non", so I am not widening or narrowing which answers count.

The smallest cure is to paste the else branch into InitializeFields. I decide against stopping there, because the missing branch is exactly what two copies of one rule tend to produce. A single private method, WriteQ29, picks the source field and writes the amount, and both callers use it. The comment in QE that contrasts it with InitializeFields would become false, so it is replaced by one that says only that Q29 is refreshed whichever field was edited.

The two sums deserve the same treatment. Line67Fields and Line213Fields already name the inputs, yet QE uses them only to decide whether to recompute, while the additions spell the same names out again, once in setup and once in QE. Anyone who adds an input to a list would get the recompute without the new amount in it. WriteLineSum takes the line name and the list and adds up exactly what the list names, so the trigger and the sum come from one source.

The totals themselves do not change. Each list holds the same three fields, in the same order, as the addition it replaces, and starting from 0.0 before adding the first amount does not alter the result. With t776p1_L9365A at 100, t776p1_L9936A at 250 and t776p1_L9945A at 50, t776p1_67 comes to 400 before and after. I keep the matching loops in QE as they are, because the question of when to recompute is already answered properly there.

The ownership share is the other duplicated rule. ApplyOwnershipShare walks every mapped column, and QE handles the single F column that was just edited. Both derive the fraction from V, both accept it only above 0 and up to 1, and both parse the digit after the F and act on 2, 3 and 4. I split that into ReadOwnershipShare, which yields V / 100 or 0 when ZHX rejects V, and ScaleByShare, which holds the range test, the prefix test and the digit test together.

The values stay put here too. With V at 50 and 200 stored in an F3 column, the product is 100 under both the old and the new lines. With V at 150 the share is 1.5, the range test rejects it, and the column keeps 200. With V at 100 the share is 1.0, which is accepted, so the value is multiplied by one and written back, just as now. An F column whose second character is 1 or 5, or is no digit at all, is still left alone.

I pass the share in as an argument so that ScaleByShare does not read V for itself. The full pass reads V once before it starts writing columns today, and I want to keep it that way, so that no write during the loop can influence the factor used for the rest. The single-column path in QE reads it right after the new answer has been stored, which is also what happens now.

One small difference in the full pass is that the loop now runs even when the share is out of range, and ScaleByShare then declines each column. That costs a few comparisons over the map and writes nothing. It also casts the Data-Som name of every row in that case, but InitializeFields has by then already cast the same cell of the same rows, so no new failure can come from it. In exchange the range test exists in one place.

I considered folding SZX into the same helper because it also turns V into a fraction. It probably should stay separate: as far as I know it treats a rejected or out-of-range share differently, and merging the two would change amounts this task is meant to leave alone. The same caution applies to anything else that reads V.

The effect a caller can notice is confined to Q29 after setup when the answer is "non". QE keeps both its signature and its order of work, since the Q29 write still comes after the two sums and before the t776p1_CA_IM check. Whatever reads Q29 between setup and the first edit will now see the t776p1_PC amount; I believe that is what such a reader wants, but it is worth checking whether any saved return depends on the older value.

A test should pin the fault first: t776p1_121 at "non", a stale amount in Q29, differing values in t776p1_A and t776p1_PC, and an assertion that Q29 equals t776p1_PC after the first calculation and still does after an unrelated edit. A second case with another answer should expect t776p1_A. Beyond that, I would cover both sums at setup and after editing one input, and the scaling of an F2 and an F5 column with V at 50, 100 and 150, once through the full pass and once through an edit of that column. Those cases hold the shared rules to the results they give today.

@@ -131,18 +131,11 @@
 				// that answer to the mapped table and column at the same row.
 				base.A.TM(tableName, columnName, HD, base.A.TO(fieldName, questionNo, HD));
 			}
-			// Sums the three inputs listed in Line67Fields. QE recomputes this same sum whenever
-			// one of them is edited.
-			base.A.TM("t776p1", "t776p1_67", HD, KHX(base.A.BM.T776P1, "t776p1_L9365A", HD) + KHX(base.A.BM.T776P1, "t776p1_L9936A", HD) + KHX(base.A.BM.T776P1, "t776p1_L9945A", HD));
-			// Sums the three inputs listed in Line213Fields. QE recomputes it whenever one of them
-			// changes.
-			base.A.TM("t776p1", "t776p1_213", HD, KHX(base.A.BM.T776P1, "t776p1_L9696A", HD) + KHX(base.A.BM.T776P1, "t776p1_L9766A", HD) + KHX(base.A.BM.T776P1, "t776p1_L9900A", HD));
-			// There is no else branch here, so Q29 keeps its previous value when t776p1_121 is
-			// "non". QE instead writes t776p1_PC in that case.
-			if (!this.XHX(base.A.BM.T776P1, "t776p1_121", HD).Equals("non"))
-			{
-				base.A.TM(this.dataRep.TP128, "Q29", HD, this.KHX(base.A.BM.T776P1, "t776p1_A", HD));
-			}
+			// Each list names the inputs of one sum. QE writes a sum again whenever one of its
+			// inputs is edited.
+			WriteLineSum("t776p1_67", RAZ.Line67Fields);
+			WriteLineSum("t776p1_213", RAZ.Line213Fields);
+			WriteQ29();
 			string image = XHX(base.A.BM.T776P1, "t776p1_CA_IM", HD);
 			base.A.TM(this.dataRep.TP128, "Q30_IM", HD, CHX(image));
 
@@ -170,29 +163,58 @@
 		private void ApplyOwnershipShare()
 		{
 			DataTable questionMap = RAZ.QuestionMap;
-			string columnName = "";
-			double share = 0.0;
-			if (this.ZHX(this.rentalRow.V))
-			{
-				share = this.rentalRow.V / 100.0;
-			}
-			// share is already a fraction here (V / 100), so this test accepts values up to 1.
-			// Only the groups F2 to F4 are scaled.
-			if (share > 0.0 && share <= 1.0)
-			{
-				foreach (DataRow dataRow in questionMap.Rows)
-				{
-					columnName = (string)dataRow["Data-Som name"];
-					if (columnName.StartsWith("F"))
-					{
-						int lineGroup = 0;
-						if (int.TryParse(columnName.Substring(1, 1), out lineGroup) && lineGroup > 1 && lineGroup < 5)
-						{
-							this.ZUX(this.dataRep.TP128, columnName, NC, this.KHX(this.dataRep.TP128, columnName, NC) * share);
-						}
-					}
-				}
-			}
+			// V is read once, so every column is scaled by the same factor.
+			double share = ReadOwnershipShare();
+			foreach (DataRow dataRow in questionMap.Rows)
+			{
+				ScaleByShare((string)dataRow["Data-Som name"], share);
+			}
+		}
+		/// <summary>
+		/// Returns V / 100, or 0 when ZHX rejects V. The result is not limited to 1.
+		/// </summary>
+		private double ReadOwnershipShare()
+		{
+			return this.ZHX(this.rentalRow.V) ? this.rentalRow.V / 100.0 : 0.0;
+		}
+		/// <summary>
+		/// Multiplies the stored value at row NC of one F2, F3 or F4 column by share. Any other
+		/// column is left alone, and so is every column when share is not above 0 and at most 1.
+		/// </summary>
+		private void ScaleByShare(string columnName, double share)
+		{
+			if (share > 0.0 && share <= 1.0 && columnName.StartsWith("F"))
+			{
+				int lineGroup = 0;
+				if (int.TryParse(columnName.Substring(1, 1), out lineGroup) && lineGroup > 1 && lineGroup < 5)
+				{
+					this.ZUX(this.dataRep.TP128, columnName, NC, this.KHX(this.dataRep.TP128, columnName, NC) * share);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the sum of the listed t776p1 inputs to the given t776p1 line.
+		/// </summary>
+		private void WriteLineSum(string lineName, string[] inputFields)
+		{
+			double sum = 0.0;
+			foreach (string inputField in inputFields)
+			{
+				sum += this.KHX(this.A.BM.T776P1, inputField, HD);
+			}
+			this.A.TM("t776p1", lineName, HD, sum);
+		}
+		/// <summary>
+		/// Writes t776p1_PC into Q29 when t776p1_121 is "non", and t776p1_A in every other case.
+		/// </summary>
+		private void WriteQ29()
+		{
+			string sourceField = "t776p1_A";
+			if (this.XHX(this.A.BM.T776P1, "t776p1_121", HD).Equals("non"))
+			{
+				sourceField = "t776p1_PC";
+			}
+			this.A.TM(this.dataRep.TP128, "Q29", HD, this.KHX(this.A.BM.T776P1, sourceField, HD));
 		}
 		/// <summary>
 		/// Runs the base step, then copies only the map row whose Q-No equals field and whose
@@ -221,19 +243,7 @@
 					// copied without scaling.
 					if (columnName.StartsWith("F"))
 					{
-						double share = 0.0;
-						if (this.ZHX(this.rentalRow.V))
-						{
-							share = this.rentalRow.V / 100.0;
-						}
-						if (share > 0.0 && share <= 1.0)
-						{
-							int lineGroup = 0;
-							if (int.TryParse(columnName.Substring(1, 1), out lineGroup) && lineGroup > 1 && lineGroup < 5)
-							{
-								this.ZUX(this.dataRep.TP128, columnName, NC, this.KHX(this.dataRep.TP128, columnName, NC) * share);
-							}
-						}
+						ScaleByShare(columnName, ReadOwnershipShare());
 						break;
 					}
 					// A change to Q31 copies the mapped fields in again and applies the share once to every F2 to F4 column.
@@ -253,7 +263,7 @@
 				string line67Field = line67Fields[i];
 				if (line67Field.Equals(field))
 				{
-					this.A.TM("t776p1", "t776p1_67", HD, this.KHX(this.A.BM.T776P1, "t776p1_L9365A", HD) + this.KHX(this.A.BM.T776P1, "t776p1_L9936A", HD) + this.KHX(this.A.BM.T776P1, "t776p1_L9945A", HD));
+					WriteLineSum("t776p1_67", line67Fields);
 					break;
 				}
 			}
@@ -263,7 +273,7 @@
 				string line213Field = line213Fields[j];
 				if (line213Field.Equals(field))
 				{
-					this.A.TM("t776p1", "t776p1_213", HD, this.KHX(this.A.BM.T776P1, "t776p1_L9696A", HD) + this.KHX(this.A.BM.T776P1, "t776p1_L9766A", HD) + this.KHX(this.A.BM.T776P1, "t776p1_L9900A", HD));
+					WriteLineSum("t776p1_213", line213Fields);
 					break;
 				}
 			}
@@ -277,16 +287,8 @@
 					break;
 				}
 			}
-			// Unlike InitializeFields, the "non" case writes t776p1_PC into Q29, so Q29 is always
-			// refreshed here.
-			if (!this.XHX(this.A.BM.T776P1, "t776p1_121", HD).Equals("non"))
-			{
-				this.A.TM(this.dataRep.TP128, "Q29", HD, this.KHX(this.A.BM.T776P1, "t776p1_A", HD));
-			}
-			else
-			{
-				this.A.TM(this.dataRep.TP128, "Q29", HD, this.KHX(this.A.BM.T776P1, "t776p1_PC", HD));
-			}
+			// Q29 is refreshed on every call, whichever field was edited.
+			WriteQ29();
 			if (field.Equals("t776p1_CA_IM"))
 			{
 				string image = XHX(this.A.BM.T776P1, "t776p1_CA_IM", HD);
